WeaponData keeps weapons the server has confirmed apart from drops still waiting for a server id, but callers only ever get the two mixed together. A waiting drop's Id is just its local id, so a screen that sends Id to the server, as levelling up does, cannot tell which weapons are safe to use. Let callers ask for the weapon list or the count limited to confirmed weapons or to waiting drops, and let them ask a single weapon whether it is still waiting. Calls to GetList and Count without arguments must give what they give today.

The class holds two dictionaries, one for weapons the server has confirmed and one for drops that do not have a server id yet. That split is the main thing the class knows, yet the public list and the public count both hide it. GetList and Count take no arguments, and both go through CreateList, which puts the server weapons first, appends the local ones and returns the lot. A caller who cares about the difference has to work it out again from ServerId and LocalId.

It matters because of how Id behaves. Its getter returns ServerId when that is not zero and LocalId otherwise, so for a waiting drop Id is a number made up on the client. I know that the level-up request fills its id from weapon.Id. If a waiting drop reaches that path, the number sent is a local one. What the server does with it still has to be checked, but it cannot be the id of that weapon, because none has been assigned.

Take two confirmed weapons with server ids 4 and 9, and one drop with local id 4. Today GetList() returns three weapons, and two of them report Id 4. Count() returns 3. Nothing in the result except ServerId marks which of the two 4s the server knows. With the new scope argument, GetList(ListScope.Confirmed) returns the two weapons with ids 4 and 9, GetList(ListScope.Pending) returns the single drop, and Count gives 2 and 1 for the same arguments. GetList() and Count() still give three weapons and 3.

I want the selection to live in CreateList, since both public methods already go through it and it is the place where the two dictionaries are read side by side. Each of its two blocks has a condition on its dictionary having entries, so a scope test fits in front of each: the server block is skipped for Pending and the local block is skipped for Confirmed. The rest of the merging stays as it is, including the server-first order and the fresh list on every call, which callers may modify without touching the dictionaries.

An enum reads better here than a boolean. A flag such as "include waiting drops" could express all or confirmed only, but not waiting only, and that third case is what a screen showing unsent drops would need. Two booleans would allow a combination that selects nothing. Three named values cover exactly the useful cases, and the call site says what it means. Separate methods for each case would also work, but they would double up for Count and spread one choice over several names.

The default has to be All. The treasure chest compares GetList().Count with the weapon limit, and waiting drops must keep counting towards that limit. An optional parameter leaves every such call compiling with the same result. The one form that would not survive is passing GetList or Count as a delegate without arguments, because method group conversion ignores optional parameters. I know of no caller that does so, but a full build is the proper check.

For a single weapon I am adding an IsPending property, because a popup is probably handed one weapon and should not have to search a list. The tempting version is to test ServerId against zero. That is wrong for enemy weapons, which also carry ServerId 0 but are not waiting for anything. Instead the property looks up LocalId in local_dic_ and checks that the entry found is this very object. That makes it agree with the Pending list by construction, since both read the same dictionary.

The identity check matters as much as the lookup. A weapon that is not in the dictionary could still share a local id with one that is, and the key alone would then give a false yes. With the comparison, an enemy weapon or a weapon already taken out gives false. The property needs local_dic_ to exist, so it falls under the rule already written at the top of the class that Init runs first. I am extending that comment to mention the scope and the property, because saying that GetList and Count simply merge both would no longer be the whole story.

There are a few edges in CreateList. If the chosen dictionary is empty, ret should still end up as an empty list and not null; with only drops present, Confirmed skips both blocks, so it relies on the same fallback that an entirely empty store uses today. With Pending, ret is still null when the local block runs, so it takes the branch that assigns local_list directly, just as it does now when no server weapon exists.

A test should pin down the example above for all three scopes, including the order under All, and then confirm the drop and check that it moves from the Pending result to the Confirmed one while IsPending turns false on the same object. It should also check that an enemy weapon reports false, and that Confirmed over a store holding only drops gives an empty list and a count of 0. Finally, calls without arguments should be compared with ListScope.All, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Tracks the player's weapons in two static dictionaries: server_dic_, keyed by server id, for
  * weapons the server has confirmed, and local_dic_, keyed by a local id, for dropped weapons still
  * waiting for one. AddWeapon, UpdateDrop and Remove move entries between or out of these, GetList
- * and Count merge both, and GetData searches only server_dic_. Init must run before any of them.
+ * and Count merge both unless a ListScope picks one of them, IsPending tells whether a weapon is
+ * in local_dic_, and GetData searches only server_dic_. Init must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     private static Dictionary<Int32, WeaponData> server_dic_;
     private static Dictionary<Int32, WeaponData> local_dic_;
+
+    /// <summary>
+    /// Picks which weapons GetList and Count take.
+    /// </summary>
+    public enum ListScope
+    {
+        /// <summary>Confirmed weapons first, then the ones still waiting.</summary>
+        All,
+        /// <summary>Only weapons the server has confirmed.</summary>
+        Confirmed,
+        /// <summary>Only dropped weapons still waiting for a server id.</summary>
+        Pending,
+    }
 
     public OriginWeapon Origin{get; private set;}
     public HeroData Hero{get; set;}
@@ -27,6 +41,19 @@
     public String Label{get; private set;}
     public Int32 ServerId { get; private set; }
     public Int32 LocalId { get; private set; }
+    /// <summary>
+    /// True while this weapon sits in local_dic_ waiting for a server id; Id is then only its local
+    /// id and means nothing to the server. Enemy weapons and removed weapons are in neither
+    /// dictionary, so they give false.
+    /// </summary>
+    public Boolean IsPending
+    {
+        get
+        {
+            WeaponData pending;
+            return local_dic_.TryGetValue(LocalId, out pending) && pending == this;
+        }
+    }
 	SecurityInt lv_ = new SecurityInt(0);  
 	    public Int32 Lv { get{ return lv_.Value; } set{lv_.Value = value;}}
     public Int32 Power{ get{return GameCalc.WeaponPowerCalc(this);}}
@@ -153,30 +180,35 @@
 
         /// <summary>
         /// 全てのリストです
+        /// That is the default; ListScope.Confirmed or ListScope.Pending narrows it to one
+        /// dictionary.
         /// </summary>
-        public static List<WeaponData> GetList()
-        {
-            return CreateList();
-        }
-
-
-        public static int Count()
-        {
-            return CreateList().Count;
-        }
-
-        private static List<WeaponData> CreateList()
+        public static List<WeaponData> GetList(ListScope scope = ListScope.All)
+        {
+            return CreateList(scope);
+        }
+
+
+        /// <summary>
+        /// Number of weapons GetList returns for the same scope.
+        /// </summary>
+        public static int Count(ListScope scope = ListScope.All)
+        {
+            return CreateList(scope).Count;
+        }
+
+        private static List<WeaponData> CreateList(ListScope scope)
         {
             List<WeaponData> ret = null;
 
-            // Server weapons come first, then local ones. A new list is returned on every call, so
-            // Count also builds one.
-            if (server_dic_.Count > 0)
+            // Server weapons come first, then local ones; Pending skips the former and Confirmed
+            // the latter. A new list is returned on every call, so Count also builds one.
+            if (scope != ListScope.Pending && server_dic_.Count > 0)
             {
                 ret = new List<WeaponData>(server_dic_.Values);
             }
 
-            if (local_dic_.Count > 0)
+            if (scope != ListScope.Confirmed && local_dic_.Count > 0)
             {
                 List<WeaponData> local_list = new List<WeaponData>(local_dic_.Values);
                 if (ret == null)
